The board in the Endress and Stage scenes is locked to 70-unit cells. The number 70, and values worked out from it by hand, are scattered through the scene code: the cell offsets, the collider, the template corner at -280, the sprite size of 64, the time gauge at -340 and the menu and result windows at x 400.

There is no way to build the game with a larger or smaller board. Changing one value by hand leaves the others wrong.

I would like a setting for the cell size that the game scenes read when they are built. The whole layout should follow from it, and the default size should give exactly today's positions.

Today the game layout is a set of literal numbers that only agree because someone did the arithmetic in comments. BuildBoard sets blockOffsetX and blockOffsetY to 70 and gives the template's BoxCollider a 70 by 70 size. It places the template at -280, 280 and scales its sprite to 64. BuildGame then puts the time gauge at -340, because the cells end at -315. It puts the menu and the result window at x 400, so they sit right of the board. Every one of those numbers depends on the 70-unit cell, but nothing ties them together. A scene that wants a bigger board for a tablet, or a tighter one, has no option to set. Editing the offsets alone would leave the collider, the corner, the gauge and the windows where they were.

So I want one value, the cell side, that can be chosen from outside before the game scenes are built, with everything else derived from it. BuildEndress and BuildStage are parameterless builders that RegisterAll probably hands to the scene system. Threading an argument through them would change how they are registered. A public static field on Scenes, boardCellSize, defaulting to a public constant defaultCellSize of 70, fits better. Any startup code can set it, and BuildGame reads it each time it runs. BuildGame clamps the value with Mathf.Max against minCellSize and passes the result down to BuildBoard as a new parameter. BuildBoard is private and only called from BuildGame, so changing its signature affects nobody else.

The geometry needs two distances. The first is from the board centre to the centre of the outermost cell, which is the template's corner. The second is from the centre to the board's outer edge, which the gauge and windows hang off. I write them as two small helpers, CornerOffset and EdgeOffset. Otherwise the same expression would be spelled out in three places. The board stays nine cells wide. That count is in the comments already, and BlockManager probably lays out its grid from the template and the offsets, so I keep it as a private constant, boardCells. The corner is boardCells / 2 cells out, which is 4 with integer division, and the edge is half a cell further.

The two gaps also need names. The gauge sits 25 units under the edge, since 340 - 315 = 25. The windows sit 85 units right of the edge, since 400 - 315 = 85. I keep both as fixed constants, gaugeGap and windowGap, rather than scaling them with the cell. The gauge and the buttons are their own UI elements and do not grow with the blocks. With the default cell this reproduces the present numbers exactly: EdgeOffset(70) is 4 × 70 + 35 = 315. The gauge lands at -(315 + 25) = -340, and the windows at 315 + 85 = 400.

The block sprite needs a choice. The existing comment says the 64-unit sprite leaves 3 units on each side of the cell. I keep that margin rather than the ratio, so the sprite side is cellSize - 6. That gives 64 for the default cell, so the note about Attribute.spriteScale's default still holds there. The margin is what the comment describes, and a fixed border keeps the gap between neighbouring blocks constant at 6 units whatever the cell size. That also explains why the clamp exists. A cell of 6 or less would leave a sprite of zero or negative size. I put the floor at 16 so a tiny board still shows a 10-unit block. Any smaller setting is raised to 16 rather than rejected, matching how the rest of this file quietly builds without error reporting.

Odd sizes work because the half cell is computed in float. With 71-unit cells the corner is 4 × 71 = 284 and the edge is 284 + 35.5 = 319.5. The gauge is then at -344.5 and the windows at 404.5. The offsets and collider take the integer cell size directly, which is valid whether BlockManager declares its offsets as int or float.

For a worked example, take boardCellSize = 80. Today nothing changes: the offsets stay 70, the corner stays -280, and the gauge at -340 and windows at 400 do not move. That is exactly the mismatch a hand edit of one number would produce. With the new code the offsets and collider become 80 and the template sits at -320, 320. Column 8 then lies at -320 + 8 × 80 = 320, so the board stays centred. The sprite is 74, the edge is 360, the gauge moves to -385 and the windows to 445, still clear of the right column. With boardCellSize = 10 the clamp lifts it to 16, giving a corner of 64, a sprite of 10 and an edge of 72.

Several comments state the old arithmetic as fact: the gauge comment, the offset comment, the template's column-8 comment and the sprite-scale comment. Each gets rewritten to describe the derived value, with the default-size numbers kept as the worked case. Nothing about the sounds, effect templates, materials, slow UI, dog or the Moves5Left sprite depends on the cell, so those stay as they are. The Ui helpers are called exactly as before.

A test should build the Endress scene with the default setting and check the old numbers. That means the gauge at y -340, menu and result at x 400, the template at -280, 280, a 70 by 70 collider, offsets of 70 and a sprite scale of 64. It should then set boardCellSize to 80, build again and check -385, 445, -320/320, 80 and 74. One more case with a value below 16 should confirm the clamp. The test must restore boardCellSize afterwards, since the field is static and would otherwise leak into later scene builds in the same run.

@@ -17,6 +17,31 @@
 	// NGUI's root scale: one local unit is one pixel of a 640 pixel high screen.
 	public const float uiScale = 2.0f / 640.0f;
 
+	// The board is 9 cells wide and high, so its corner cell lies 4 cells from the centre.
+	const int boardCells = 9;
+	// The side of one board cell when no scene asks for another.
+	public const int defaultCellSize = 70;
+	// The smallest cell the layout accepts; a smaller boardCellSize is raised to it.
+	public const int minCellSize = 16;
+	// The side of one board cell in UI units, read each time Endress or Stage is built.
+	public static int boardCellSize = defaultCellSize;
+	// The gap between the bottom row and the time gauge, and between the right column and the
+	// menu and result windows. They do not grow with the cells.
+	const float gaugeGap = 25;
+	const float windowGap = 85;
+	// The border left between a block sprite and the edge of its cell, on each side.
+	const int spriteMargin = 3;
+
+	// The distance from the board's centre to the centre of its outermost cells.
+	static float CornerOffset( int cellSize ){
+		return ( boardCells / 2 ) * cellSize;
+	}
+
+	// The distance from the board's centre to its outer edge.
+	static float EdgeOffset( int cellSize ){
+		return CornerOffset( cellSize ) + cellSize * 0.5f;
+	}
+
 	static void BuildEndress(){
 		BuildGame( true );
 	}
@@ -40,6 +65,7 @@
 	static void BuildGame( bool endless ){
 		Camera camera;
 		Transform root = BuildRoot( out camera );
+		int cellSize = Mathf.Max( boardCellSize, minCellSize );
 
 		// EndlessModeManager is held as a GameManager, so it derives from it; either way the
 		// object is named GameManager.
@@ -47,8 +73,9 @@
 		GameObject manager = gameManager.gameObject;
 
 		TimeGauge timeGauge = Ui.Add< TimeGauge >( "TimeGauge", root );
-		// Cells reach down to -280 - 35 = -315, so the gauge at -340 sits just under the board.
-		timeGauge.transform.localPosition = new Vector3( 0, -340, 0 );
+		// Cells reach down to the board's edge, -315 with 70-unit cells, so the gauge sits gaugeGap
+		// under it, at -340 for the default size.
+		timeGauge.transform.localPosition = new Vector3( 0, -( EdgeOffset( cellSize ) + gaugeGap ), 0 );
 		timeGauge.gauge = Ui.Sprite( "Gauge", timeGauge.transform, "gauge" ).gameObject;
 
 		Score score = Ui.Add< Score >( "Score", root );
@@ -67,18 +94,20 @@
 			effect.effectLevel.Add( new Effect.EffectLevel { combo = int.Parse( part[0] ), spriteName = part[1] } );
 		}
 
-		BlockManager blockManager = BuildBoard( root, camera, timeGauge );
-
-		// The buttons sit right of the board, so they never cover a cell.
+		BlockManager blockManager = BuildBoard( root, camera, timeGauge, cellSize );
+
+		// The buttons sit windowGap right of the board's edge, at 400 for the default size, so
+		// they never cover a cell.
+		float windowX = EdgeOffset( cellSize ) + windowGap;
 		Window menu = Ui.Add< Window >( "Menu", root );
-		menu.transform.localPosition = new Vector3( 400, 0, 0 );
+		menu.transform.localPosition = new Vector3( windowX, 0, 0 );
 		// Resume's own message is StopFinish to the manager; the next line adds Close to the menu,
 		// so one tap holds both messages.
 		TouchMessage resume = Ui.Button( "Resume", menu.transform, manager, "StopFinish" );
 		resume.sendObjects.Add( new TouchMessage.SendObject { sendObject = menu.gameObject, methodName = "Close" } );
 		Ui.Label( "Text", resume.transform, "Resume" );
 		ResultWindow result = Ui.Add< ResultWindow >( "Result", root );
-		result.transform.localPosition = new Vector3( 400, 0, 0 );
+		result.transform.localPosition = new Vector3( windowX, 0, 0 );
 		// Only the endless game gets buttons to open and close its result window.
 		if( endless ){
 			Ui.Label( "Text", Ui.Button( "OpenResult", menu.transform, manager, "OpenResult" ).transform, "Result" );
@@ -111,16 +140,16 @@
 		return dog;
 	}
 
-	static BlockManager BuildBoard( Transform root, Camera camera, TimeGauge timeGauge ){
+	static BlockManager BuildBoard( Transform root, Camera camera, TimeGauge timeGauge, int cellSize ){
 		BlockManager manager = Ui.Add< BlockManager >( "BlockManager", root );
 		Transform board = manager.transform;
 		manager.eyeCamera = camera;
 		manager.timeGauge = timeGauge;
-		// The 70-unit offsets match the 70-unit cell collider below, so neighbouring cells touch
-		// without a gap.
+		// The offsets match the cell collider below, both one cell wide, so neighbouring cells
+		// touch without a gap.
 		manager.blockReleaseCount = 3;
-		manager.blockOffsetX = 70;
-		manager.blockOffsetY = 70;
+		manager.blockOffsetX = cellSize;
+		manager.blockOffsetY = cellSize;
 		manager.addTimeBlockProbability = 2;
 
 		// Each effect is a hidden sprite template; Block.Fire calls Create on the line, nine and
@@ -156,10 +185,11 @@
 
 		// The block template, top left of the 9x9 board.
 		Block block = Ui.Add< Block >( "Block", board );
-		// With a 70-unit step, column 8 lies at -280 + 8 × 70 = 280, so the nine columns and rows
-		// are centred on the board.
-		block.transform.localPosition = new Vector3( -280, 280, 0 );
-		block.gameObject.AddComponent< BoxCollider >().size = new Vector3( 70, 70, 1 );
+		// The template sits CornerOffset left and up. With the default 70-unit step that is -280,
+		// and column 8 lies at -280 + 8 × 70 = 280, so the nine columns and rows are centred.
+		float corner = CornerOffset( cellSize );
+		block.transform.localPosition = new Vector3( -corner, corner, 0 );
+		block.gameObject.AddComponent< BoxCollider >().size = new Vector3( cellSize, cellSize, 1 );
 		block.blockManager = manager;
 		// background is the plate sprite and stays unnamed until Block.SetPlateLife names it. Its
 		// bg_block child shows on its own, but it turns off with the plate when Block.UpdateSprite
@@ -167,9 +197,10 @@
 		block.background = Ui.Sprite( "Plate", block.transform, string.Empty );
 		Ui.Sprite( "Background", block.background.transform, "bg_block" );
 		block.sprite = Ui.Sprite( "Sprite", block.transform, "block_1_1" );
-		// A 64-unit sprite in a 70-unit cell leaves 3 units on each side, the same as
-		// Attribute.spriteScale's default.
-		block.sprite.transform.localScale = new Vector3( 64, 64, 1 );
+		// The sprite leaves spriteMargin units on each side of the cell; in the default 70-unit
+		// cell that is 64 units, the same as Attribute.spriteScale's default.
+		float spriteSide = cellSize - 2 * spriteMargin;
+		block.sprite.transform.localScale = new Vector3( spriteSide, spriteSide, 1 );
 		block.hideSprite = Ui.Sprite( "HideSprite", block.transform, string.Empty );
 		// Ui.Particle adds a MeshRenderer, whose material Block.UpdateParticle sets from the
 		// type's lists.
